The lucky card test passes whenever the opened card mentions any elixir and the bag gains any elixir, even if the two differ. It should fail unless the elixir shown on the card is the one the bag received, because a mismatch would mislead the player.

The test adds the counts of items 4001, 4002 and 4003 into one number, opens Card5, waits until that number grows, and then asks only that the card's text contains "Elixir". Once the counts are summed, the test can no longer tell which item arrived, and "Elixir" is common to the names it could be comparing. The card and the bag are therefore checked separately and never against each other.

Suppose the card reads "Great Elixir" while the bag gains a 4001. The sum rises by one and the text contains "Elixir", so the present checks pass. With separate counts, smallWon is 1 but the text has no "Small Elixir", so the comparison is true against false and the test fails. If the card reads "Small Elixir" and 4001 is what grew, all three comparisons agree and it passes.

I keep the sum for the wait, since it is still the right signal that some reward has landed, and derive it from the three separate counts taken before the start. Fixing one expected reward for Card5 would be simpler, but it would tie the test to whichever card is turned up there, which these lines do not state. Comparing the gain with the text holds for any of the three. I rely on 4001 being named "Small Elixir" and 4003 "Great Elixir"; I do not have a name to rely on for 4002, so I expect a gain of it exactly when the card carries neither of those two names. The general "Elixir" check stays, so a blank card or an unrelated reward still fails.

Writing each comparison as an equality of two booleans covers both directions: a name without its gain fails, and so does a gain without its name. It also catches a card that pays out two kinds at once, because a text with a single name allows a gain in only one of the three. I leave the amount open and test only for a gain above zero, since the present wait does not promise that a card gives exactly one item.

@@ -46,13 +46,27 @@
             Play.Do("click Menu_luckycard");
             Assert.True(Play.RunUntil(() => Play.Shown("Raffle")));
             Assert.Contains("nameLab: ", Play.Do("show Card1"));
-            int items = BagMgr.Instance.GetItemNumById(4001) + BagMgr.Instance.GetItemNumById(4002) + BagMgr.Instance.GetItemNumById(4003);
+            int small = BagMgr.Instance.GetItemNumById(4001);
+            int other = BagMgr.Instance.GetItemNumById(4002);
+            int great = BagMgr.Instance.GetItemNumById(4003);
+            int items = small + other + great;
             Play.Do("click Raffle_start");
             Assert.True(Play.RunUntil(() => !Raffle.Instance.isMoving && !Raffle.Instance.Cards[4].isPositive));
             Play.Do("click Card5");
             Assert.True(Play.RunUntil(() => Raffle.Instance.Cards[4].isPositive));
             Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(4001) + BagMgr.Instance.GetItemNumById(4002) + BagMgr.Instance.GetItemNumById(4003) > items));
-            Assert.Contains("Elixir", Play.Do("show Card5"));
+            string shown = Play.Do("show Card5");
+            Assert.Contains("Elixir", shown);
+
+            // The elixir named on the card is the one the bag gained, and no other kind came with it.
+            int smallWon = BagMgr.Instance.GetItemNumById(4001) - small;
+            int otherWon = BagMgr.Instance.GetItemNumById(4002) - other;
+            int greatWon = BagMgr.Instance.GetItemNumById(4003) - great;
+            bool namesSmall = shown.Contains("Small Elixir");
+            bool namesGreat = shown.Contains("Great Elixir");
+            Assert.Equal(namesSmall, smallWon > 0);
+            Assert.Equal(namesGreat, greatWon > 0);
+            Assert.Equal(!namesSmall && !namesGreat, otherWon > 0);
             Play.Do("click Raffle_close");
         }
 
